In the reception dialog, the reception number and description boxes suggest earlier values while the user types, but the reason grid does not. Staff type the same reasons again for every vehicle, and small differences in wording creep in, so the same fault ends up recorded several ways.

Typing in a reason cell should bring up matching reasons from receptions already saved, each wording listed once. A reason that already stands in another row of the same reception should not be offered again. Suggestions must never change what the user typed unless one is picked, and new wording must remain possible.

The constructor already treats repeated typing as something worth helping with. It builds a sorted array of stored descriptions and hands it to the mask box of txtDescription, and the summary at the top of the file says that the reception number gets the same help. The reason grid gets nothing comparable in these lines: FillForm adds a starting row, closes the editor and goes on to the combos. Reasons are probably the most repetitive text in the whole form, so this is the odd one out.

The cause is structural rather than an oversight in one property. A plain text box exists once and can be given its list in the constructor. A grid cell has no permanent text box; the view creates or reuses an editor when the user enters a cell. There is nothing to attach a list to until that moment, so the setup has to happen when the editor appears. The view's ShownEditor event is the natural point for that, and ActiveEditor then gives me the live TextEdit with the same MaskBox property that the constructor uses for the description.

I could turn the reason column into a combo box instead, much like the lookups that FillForm binds. I decide against that, because a reason is free text and the user must be able to write something nobody has written before. A lookup bound by ID would also change what the cell holds, and the code that saves the reasons probably expects plain text there. Suggestions on the existing text editor leave the column's value exactly as it is.

The source of the suggestions is the set of reasons already saved with receptions. I read them through ReceptionReason.Select with a predicate that drops null texts, then take only the text. I bring the result into memory before trimming and comparing, so those steps use ordinary .NET string rules and do not depend on how the data layer would translate them. Blank entries fall out after trimming, since an empty suggestion is useless.

Repeated wording needs collapsing, otherwise a common reason would fill the drop-down by itself. I compare without regard to case, because two entries that differ only in capitals are the same reason to the person choosing. Suppose the saved texts are "Oil change", " oil change ", "Brake noise", an empty string and "Battery". The new list is "Battery", "Brake noise" and "Oil change", with the first spelling met being the one that survives. Under the present lines, a user typing "Oi" in a reason cell gets no list from this code at all.

The second half of the request concerns the reception at hand. If row 0 already says "Brake noise" and the user opens row 1, offering "Brake noise" again only invites a duplicate. So the list is narrowed each time an editor opens: with the example above, row 1 is offered "Battery" and "Oil change". The row being edited is skipped when the used reasons are collected. Without that, reopening row 0 would hide its own reason from its own list, which would look wrong to someone who clears the cell and starts typing again.

I collect the used reasons from the grid through GetRowCellValue rather than from the ReceiptionReasons list. The editor can open while FillForm is still running, because AddNewRow probably focuses the row it creates, and the CloseEditor call directly after it suggests as much. At that moment I would rather rely on the view, which certainly exists, than on the state of a shared list. The grid is also what the user sees, so it is the right reference for "already entered".

That same timing decides where the list is read. I call FillReasonSuggestions before AddNewRow, so an editor opened by the starting row already finds its suggestions. The field starts out as an empty list as well, so the handler is harmless if an editor somehow opens earlier: it would attach an empty collection and offer nothing. Reading in FillForm means one read each time the form is filled, and reasons saved since the last dialog are included when the next one opens. FrmReception creates a new dialog both for a new record and for an existing one, so both routes benefit.

For the completion mode I choose Suggest, not one that also appends. In a grid cell, leaving the cell commits whatever stands in the editor. With appending, a user who types "Oil" and moves on could commit "Oil change" simply because the completion was sitting there selected. That would silently alter the record, and the request says that typed text must stay as typed. Suggest only shows the drop-down, and picking an entry remains a deliberate act.

The handler checks that the focused column is clmReceiptionReason before doing anything, so a different column added to this view later would not inherit reason suggestions by accident. It also leaves quietly when the active editor is not a TextEdit. Since the view may reuse an editor between cells, I assign a fresh collection each time rather than changing one in place, so nothing from the previous row can linger.

Cost is worth a thought. The query reads the text of every saved reason, which grows with the number of receptions. These are short strings, and after removing duplicates the retained list should be small. Narrowing it on each editor opening uses a hash set over the few rows of one reception, which is negligible. If the table becomes very large, having the database return distinct texts would be the next step, but that belongs in the data layer and not in this form.

One thing still has to be checked by hand: the arrow keys and Enter while the drop-down is open. The grid uses those keys for its own navigation, and the dialog probably gives Enter a meaning of its own, so the keyboard may move to another row instead of through the suggestions. Picking with the mouse does not pass through that key handling. I would try this on a running form before calling the keyboard side finished, and I make no change to the key handling on a guess.

A test can follow the pattern the existing dialog tests probably use, opening the form on prepared data. It should pin down that, with the saved texts from my example and "Brake noise" in row 0, opening the reason cell of row 1 gives an AutoCompleteCustomSource holding exactly "Battery" and "Oil change", and that the mode is Suggest. A second case should reopen row 0 and find "Brake noise" still on offer. A third should use a database with no reasons and confirm that the cell opens normally with an empty collection.

Finally, the summary at the top of the file lists what the constructor sets up and what FillForm does first, and both statements would become incomplete. I extend it to mention the hook on the reason grid and the reading of suggestions ahead of the starting row. The constructor's signature stays as it is, so code that creates the dialog with null or with a selected row keeps compiling, and the description box keeps its own list.

@@ -1,7 +1,8 @@
 /*
  * A dialog that creates or edits one vehicle reception record. The constructor stores the incoming
- * model in CurrentReception and sets up autocomplete for the reception number and description
- * boxes. FillForm then adds a starting row to the reason grid and binds the lookup combos, each
+ * model in CurrentReception, sets up autocomplete for the reception number and description boxes
+ * and hooks the reason grid so that its editor suggests earlier reasons. FillForm then reads those
+ * suggestions, adds a starting row to the reason grid and binds the lookup combos, each
  * preselecting its first item. Only after that, and only when a model was given, does
  * LoadDataIntoControls copy the record's fields into the controls, overwriting those defaults. The
  * loader also sets the shared CurrentCar, CurrentProductBuyerID, CurrentSubscriberID and
@@ -33,6 +34,11 @@
         public static Guid Id = new Guid("024bbeec-6c4a-41c9-b0fd-93193de04250");
 
         private List<tblReceiptionReason> _ReceiptionReasons;
+        /// <summary>
+        /// Distinct reason texts of the saved receptions, in alphabetical order. It stays empty
+        /// until FillReasonSuggestions has run, so a reason editor opened earlier offers nothing.
+        /// </summary>
+        private List<string> _ReasonSuggestions = new List<string>();
         private System.ComponentModel.IContainer components = null;
         private RALRIBEX.Windows.Forms.FullStatusBar fullStatusBar1;
         private CustomButton btnCancel;
@@ -189,6 +195,10 @@
             // the collection needs.
             source.AddRange(ReceptionDescription.Select(p=>p.IsForManufaturer==false).Select(p=>p.Description).OrderBy(p=>p).ToArray());
             txtDescription.MaskBox.AutoCompleteCustomSource = source;
+
+            // A grid cell has no text box of its own until it is edited, so the reason suggestions
+            // are attached each time the view shows an editor.
+            gridView1.ShownEditor += OfferReasonSuggestions;
         }
 
         /// <summary>
@@ -207,6 +217,9 @@
         /// </summary>
         private void FillForm()
         {
+            // Read before the first row is added, so that the suggestions are ready for any editor
+            // the new row opens.
+            FillReasonSuggestions();
             AddNewRow();
             // Closes any active cell editor in the grid so the row just added is not left open for
             // editing.
@@ -333,6 +346,53 @@
             #endregion
         }
 
+        #region Reason Suggestions
+        /// <summary>
+        /// Gives the reason editor that has just opened its list of earlier reasons. Reasons that
+        /// already stand in another row of this reception are left out. Example: with "Battery",
+        /// "Brake noise" and "Oil change" saved and "Brake noise" in the first row, the second row
+        /// is offered "Battery" and "Oil change".
+        /// </summary>
+        private void OfferReasonSuggestions(object sender, EventArgs e)
+        {
+            if (gridView1.FocusedColumn != clmReceiptionReason) return;
+
+            var editor = gridView1.ActiveEditor as DevExpress.XtraEditors.TextEdit;
+            if (editor == null) return;
+
+            var usedReasons = GetReasonsOfOtherRows();
+            // The view may reuse an editor for several cells, so each opening gets a new list.
+            var suggestions = new AutoCompleteStringCollection();
+            suggestions.AddRange(_ReasonSuggestions.Where(p => !usedReasons.Contains(p)).ToArray());
+
+            editor.MaskBox.AutoCompleteCustomSource = suggestions;
+            editor.MaskBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            // Suggest only shows the drop-down. Appending would complete the text in place, and
+            // leaving the cell would then save a reason the user did not type.
+            editor.MaskBox.AutoCompleteMode = AutoCompleteMode.Suggest;
+        }
+
+        /// <summary>
+        /// Collects the reasons entered in every row except the focused one, ignoring case. The
+        /// focused row is skipped so that its own reason is still offered when it is edited again.
+        /// </summary>
+        private HashSet<string> GetReasonsOfOtherRows()
+        {
+            var reasons = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+            {
+                if (rowHandle == gridView1.FocusedRowHandle) continue;
+
+                var reason = gridView1.GetRowCellValue(rowHandle, clmReceiptionReason) as string;
+                if (!string.IsNullOrWhiteSpace(reason))
+                {
+                    reasons.Add(reason.Trim());
+                }
+            }
+            return reasons;
+        }
+        #endregion
+
         #region Fill Controls
         /// <summary>
         /// Binds colors by ID and shows their Name. Items flagged IsDefault come first, then the
@@ -391,6 +451,24 @@
                 cmbCapacityType.EditValue = result.FirstOrDefault().ID;
             }
         }
+
+        /// <summary>
+        /// Reads the reasons of all saved receptions for the reason grid. Texts are trimmed, blank
+        /// ones are dropped, and wordings that differ only in case are kept once.
+        /// </summary>
+        private void FillReasonSuggestions()
+        {
+            // The first ToList brings the texts into memory, so trimming and comparing follow the
+            // .NET string rules.
+            _ReasonSuggestions = ReceptionReason.Select(p => p.ReceiptionReason != null)
+                .Select(p => p.ReceiptionReason)
+                .ToList()
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(p => p)
+                .ToList();
+        }
         #endregion
     }
 }
